When a second bully piece is snapped before the first snap finishes, the two snaps interfere. The replacement piece from the first match can end up under the second match's target, and once the last match is made, an earlier match still waiting on its camera delay can also trigger the level-complete animation and scene change. Each snap should only affect its own pair and report its own result.

Each snap runs on a timer of about 2.5 seconds. The move tween takes 1.25 s, then OnCompletedSnapToCollider runs and starts delaySnapCamera, which waits another 1.25 s. Across that window the code reads shared state on levelController and treats it as if it still described this snap. OnCompletedSnapToCollider parents the new bullyswap piece under levelController.currTarget. That field is written by every call to animateToCollider. The drag state is cleared as soon as the trigger fires, so the player can probably pick up another piece right away. If that piece snaps within 1.25 s, currTarget already points at the new target when the first tween completes. The first replacement is then placed at the local origin of the wrong piece.

The level-complete check has the same flaw. delaySnapCamera compares currentMatches with totalMatches after its 1.25 s wait, not at the moment its own match was counted. Take totalMatches at 4. Match A completes and incrementMatchesCount probably brings currentMatches to 3. Match B completes half a second later, so currentMatches is 4. When A's delay ends it sees 4 == 4, and B's delay sees the same. Today buttercupAnim gets "raisearms" twice and gotoNextScene is started twice. With the new lines, A captures false at its own count of 3 and B captures true at 4, so only B ends the level.

For the parent, I use the moved object's own transform.parent. animateToCollider already calls SetParent on the moved piece to put it under its target, and nothing in the snap path reparents it again. That parent is therefore exactly the target this snap belongs to, and I don't need to change what the iTween oncompleteparams carries. Passing a Hashtable holding both objects would also work. It would change the signature iTween sends to, for no gain. I keep setting currTarget in animateToCollider, because other code probably still reads it as "the latest target".

For completion, I evaluate the condition right after incrementMatchesCount and pass the result into delaySnapCamera as a bool. StartCoroutine's string overload takes one argument, so the name-based start stays. Starting the coroutine after the increment instead of before changes nothing observable, because its first action is the wait. Everything else in delaySnapCamera is left as is: the camera reset, largeHintTimer, and isDragging. The case with no overlap behaves exactly as now. The one match that reaches totalMatches still raises arms and moves on after 1.25 s.

A test should build two matching pairs and snap both within the tween time. It should then check that each bullyswap instance sits under its own target, and that the next-scene coroutine starts only once when the final overlapping match completes. The comments about parenting under currTarget and the completion condition have to be updated to describe the new behaviour.

@@ -90,19 +90,26 @@
     {
         inputGameObject.GetComponent<SpriteRenderer>().enabled = false;
 
+        // animateToCollider parented the moved piece under the target it snapped onto, so that
+        // parent belongs to this snap; currTarget may already name a later snap's target.
+        Transform snapTarget = inputGameObject.transform.parent;
+
         // Spawned at the hidden piece's position, then placed at local origin with unit scale
-        // under currTarget.
+        // under the target this piece snapped onto.
         GameObject newPiece = Instantiate(bullyswap, inputGameObject.transform.position, Quaternion.identity) as GameObject;
-        newPiece.transform.SetParent(levelController.currTarget.transform, true);
+        newPiece.transform.SetParent(snapTarget, true);
         newPiece.transform.localPosition = new Vector3(0, 0, 0);
         newPiece.transform.localScale = new Vector3(1, 1, 1);
 
-        StartCoroutine("delaySnapCamera");
+        levelController.incrementMatchesCount();
 
-        levelController.incrementMatchesCount();
+        // Decide now whether this match finished the level, so a later match completing during
+        // the camera delay cannot make this snap report completion as well.
+        bool completesLevel = levelController.currentMatches == levelController.totalMatches;
+        StartCoroutine("delaySnapCamera", completesLevel);
     }
 
-    IEnumerator delaySnapCamera()
+    IEnumerator delaySnapCamera(bool completesLevel)
     {
         // Waits the same 1.25 s as the snap tween before handing the camera back.
         yield return new WaitForSeconds(1.25f);
@@ -110,8 +117,8 @@
         levelController.cameraMoveScript.target = levelController.defaultCameraPosTarget;
         levelController.largeHintTimer = 0;
 
-        // The level is done when currentMatches reaches totalMatches.
-        if (levelController.currentMatches == levelController.totalMatches)
+        // Only the match that brought currentMatches up to totalMatches ends the level.
+        if (completesLevel)
         {
             levelController.buttercupAnim.SetTrigger("raisearms");
             StartCoroutine(levelController.gotoNextScene());//level is completed if this condition is true
